When the raid team window receives the crew list again while the player is putting a team together, the player's own choice of teammates is thrown away and the two strongest available members take their places. A member chosen by hand can also stay marked as selected without holding a slot. Teammates who are still in the crew and can still be called should keep their slots. Only free slots should go to the strongest available members, and the marks should always match the slots. Leaving through the return button should still discard the choice.

CommitData treats every arrival of the crew list as a fresh start. It sorts the members, hands them to mMemberList, sets every slot's Data to null, lets OnSetInitData pick the first two members with have_call false, and finally puts GrabPearlModel.mine in slot 0. That is right for the first opening, but it is also what happens if the same window gets its data again halfway through a choice. Nothing in that path asks what the slots held a moment earlier.

The second half of the problem is the selected flag. OnSetInitData sets selected to 1 on the members it picks, but CommitData never sets it back to 0 on anyone. If the list that arrives holds the same member objects as before, a member the player chose by hand keeps selected at 1 after losing the slot. The row then probably shows a mark that the team does not reflect.

Take a player with user_id 5 and four callable members: 10 with battle_num 900, 22 with 800, 35 with 700 and 41 with 600. The automatic pick gives 10 and 22. The player drops 22 and takes 41, so the slots read 5, 10, 41. When the list is committed again, the present lines clear everything and pick 10 and 22, so the joined ids would be 5|10|22. If the objects are reused, 41 still has selected at 1 with no slot, and switching it off finds nothing to free.

With the new lines the same input keeps 10 in slot 1 and 41 in slot 2, and the ids become 5|10|41. If the new list instead says that 41 has have_call true, only 10 is kept. Slot 2 is free, the fill passes over 10 because it is already selected, and 22 takes the slot. The result is then 5|10|22, and 41 ends with selected at 0.

The slots themselves are the best record of the choice, so I read them before clearing. FindKeptMates looks at slots 1 and 2, takes the member sitting there and searches the incoming list for the same user_id. I match on the id rather than the reference because a refreshed list may well carry new objects. What goes back into the slot is the object from the new list, and that matters: the repeated-selection check in EventHandler compares slot data by reference, so an old object left in a slot would let the same member be added twice.

I considered a separate field holding the last chosen ids. It would have to be updated on selection, on deselection, on the automatic pick and on return, which is one more copy of something the slots already say. I also considered skipping the whole reset when a team is present, but then slots would hold outdated members and someone who can no longer be called would stay in the team.

Returning needs care, because a choice that has been abandoned should not come back. OnReturn already sets selected to 0 on every member of the current list, and the teammate slots hold objects from that same list. So I make selected equal to 1 a condition for keeping a teammate. After a return both mates fail that test, nothing is kept, and the next list gets the ordinary automatic pick. OnReturn itself needs no new statement, only a comment saying that this now depends on it.

The order inside CommitData becomes important. The kept members have to be worked out first, while the flags still describe the old choice. Only then can selected be set to 0 across the incoming list, since the two lists may share objects. The reset comes before the list is handed to mMemberList, so the rows start from clean flags, and the kept and picked members are then marked again one at a time.

Each teammate placed by CommitData goes through a single AssignMate step, which sets selected, fills the slot and calls UpdateItem. I fill the slot before calling UpdateItem, the reverse of the present order. If refreshing a row happens to raise a selection event straight away, EventHandler finds the member already in a slot and returns, instead of placing the member a second time. Whether the row does that still has to be checked, but this order is safe either way.

OnSetInitData now fills only what is free. It walks the sorted members once, moves past occupied slots, and stops when slots 1 and 2 are both taken. With nothing kept, this gives the same two members in the same slots as today. If just one callable member exists, slot 2 stays empty as it does now, and the player still has to complete the team. Kept members stay in their own slot rather than sliding forward, so the order of the joined ids does not change for them.

The counter mDataNum gets in the way here. It is set from the number of automatic picks, raised by one for the player, and then moved up and down by EventHandler. Kept teammates would add another place where it has to be adjusted. I would rather drop it and count the filled slots when a selection arrives. With the player and two mates in place the count is 3 and the alert appears as before; after one deselection it is 2 and a new choice is accepted. This relies on GrabPearlModel.mine being set, which is probably always so by then, since a team without it could not be sent off anyway.

Building the slot list from the children of mTeamList is written out twice, once in Start and once on selection. As the slots now carry more meaning, I put that in one helper and call it in both places at the same moments as today. I leave the rebuild on selection alone, because I have no evidence that it is redundant, and removing it would be a separate question.

One consequence deserves stating plainly. If the player has freed a slot and not yet refilled it when the list arrives, the strongest available member takes it, possibly the very one just dropped. Today both slots are refilled in that situation, so this is no worse, and remembering deliberate gaps would need extra state for little gain. For callers, the visible difference is confined to a repeated list: the ids sent with Go_play may now carry the player's own picks, and any selected flags on the incoming list are reset. GrabPearlController goes on passing purchase results to OnSetBuyData exactly as before.

A test should pin down the repeated commit with both reused and freshly built member objects, expecting 10 and 41 to stay in their slots and to be the only members marked. It should also cover a kept member who has become uncallable, one who has left the list, and a commit after OnReturn, which must give 10 and 22 again. A last case should try a third teammate after a repeated commit and expect a refusal, with the row's selected back at 0.

@@ -1,9 +1,10 @@
 /*
  * Builds the three-member team for a dragon-ball raid from the player's crew. CommitData sorts the
- * crew by battle_num, highest first, and clears the three team slots. It then auto-fills up to two
- * members not yet called and puts GrabPearlModel.mine in the first slot. Toggle events from member
- * rows arrive in EventHandler, which fills or clears slots and adjusts mDataNum. OnPlay joins the
- * slot user ids and raises Go_play, and OnSetBuyData makes a member selectable again.
+ * crew by battle_num, highest first, and puts GrabPearlModel.mine in the first slot. Teammates
+ * chosen before who can still be called keep their slots, and free slots are auto-filled with
+ * members not yet called. Toggle events from member rows arrive in EventHandler, which fills or
+ * clears slots. OnPlay joins the slot user ids and raises Go_play, and OnSetBuyData makes a member
+ * selectable again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
 	private UIButton mReturnBtn;
 
 	/// <summary>
-	/// Number of filled team slots, the player included; new selections are refused once it reaches
-	/// 3.
-	/// </summary>
-	private int mDataNum =0;
+	/// Number of team slots. Slot 0 belongs to the player, the others to teammates; new selections
+	/// are refused once all are filled.
+	/// </summary>
+	private const int TEAM_SIZE = 3;
 	protected override void Start () {
 		UITexture bg = UnityHelper.Get<UITexture>(this.transform, "Background");
 		bg.transform.localPosition = new Vector3(0,-Config.RealHeight/2f);
@@ -55,12 +56,7 @@
 		UISprite sprite = UnityHelper.GetSprite(this.transform , "Top/TopCanvas");
 		sprite.height = (int)rage.w + (15 * 2) + 4;
 
-		this.mDataList = new List<UIPlayCanvasItemRenderer>();
-		List<Transform> list = this.mTeamList.GetChildList();
-		for(int i = 0 ; i < list.Count ; i++)
-		{
-			this.mDataList.Add(list[i].GetComponent<UIPlayCanvasItemRenderer>());
-		}
+		this.CollectSlots();
 
 
 		base.Start ();
@@ -74,6 +70,14 @@
 		{
 			List<MyCrewInfoValue> list = this.mData as List<MyCrewInfoValue>;
 
+
+			// The old choice is read before any flag or slot is reset, because the new list may
+			// hold the same member objects as the slots.
+			MyCrewInfoValue[] keptMates = this.FindKeptMates(list);
+			for(int i = 0 ; i < list.Count ; i++)
+			{
+				list[i].selected = 0;
+			}
 
 			ListCollection lc = new ListCollection(list);
 			lc.Sort(new MyMemberReverserClass());
@@ -82,12 +86,15 @@
 			{
 				this.mDataList[i].Data = null;
 			}
-			this.mDataNum =0;
+			this.mDataList[0].Data = GrabPearlModel.mine;
+			for(int slot = 1 ; slot < TEAM_SIZE ; slot++)
+			{
+				if(keptMates[slot] != null)
+				{
+					this.AssignMate(slot, keptMates[slot]);
+				}
+			}
 			this.OnSetInitData();
-			// Slot 0 is set after the auto-fill, which writes to slots 1 and 2, and the count
-			// grows by one for the player: two auto-picked members leave mDataNum at 3.
-			this.mDataList[0].Data = GrabPearlModel.mine;
-			this.mDataNum++;
 		}
 	}
 
@@ -95,20 +102,85 @@
 	/// 设置初始数据
 	/// </summary>
 	private void OnSetInitData(){
-		int tmpNum = 0;
-		// Walks members in sorted order, so the first two with have_call false, the strongest, are
-		// picked. Each is marked selected and written back with UpdateItem.
+		int slot = 1;
+		// Walks members in sorted order, so the strongest with have_call false who are not in the
+		// team yet go into the teammate slots that are still free.
 		for(int i = 0;i<mMemberList.DataProvider.Count;i++){
+			while(slot < TEAM_SIZE && this.mDataList[slot].Data != null)
+			{
+				slot++;
+			}
+			if(slot >= TEAM_SIZE)
+			{
+				return;
+			}
 			MyCrewInfoValue tmpValue = (MyCrewInfoValue)(this.mMemberList.DataProvider[i]);
-			if(tmpValue.have_call == false && tmpNum < 2)
-			{
-				tmpValue.selected = 1;
-				mMemberList.DataProvider.UpdateItem(tmpValue);
-				tmpNum++;
-				mDataNum = tmpNum;
-				mDataList[tmpNum].Data = tmpValue;
-			}
-		}
+			if(tmpValue.have_call == false && tmpValue.selected != 1)
+			{
+				this.AssignMate(slot, tmpValue);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the teammates who keep their slots when a new crew list arrives. The result is indexed
+	/// by slot and holds the objects of the new list, null where the slot becomes free.
+	/// </summary>
+	private MyCrewInfoValue[] FindKeptMates(List<MyCrewInfoValue> list)
+	{
+		MyCrewInfoValue[] kept = new MyCrewInfoValue[TEAM_SIZE];
+		for(int slot = 1 ; slot < TEAM_SIZE ; slot++)
+		{
+			MyCrewInfoValue mate = this.mDataList[slot].Data as MyCrewInfoValue;
+			// OnReturn clears selected, so an abandoned choice is not kept.
+			if(mate == null || mate.selected != 1)
+			{
+				continue;
+			}
+			for(int i = 0 ; i < list.Count ; i++)
+			{
+				if(list[i].user_id == mate.user_id && list[i].have_call == false)
+				{
+					kept[slot] = list[i];
+					break;
+				}
+			}
+		}
+		return kept;
+	}
+
+	/// <summary>
+	/// Puts a member in a slot and marks the row. The slot is filled first, so a selection event
+	/// raised by the row refresh finds the member already placed.
+	/// </summary>
+	private void AssignMate(int slot , MyCrewInfoValue value)
+	{
+		value.selected = 1;
+		this.mDataList[slot].Data = value;
+		this.mMemberList.DataProvider.UpdateItem(value);
+	}
+
+	private void CollectSlots()
+	{
+		this.mDataList = new List<UIPlayCanvasItemRenderer>();
+		List<Transform> list = this.mTeamList.GetChildList();
+		for(int i = 0 ; i < list.Count ; i++)
+		{
+			this.mDataList.Add(list[i].GetComponent<UIPlayCanvasItemRenderer>());
+		}
+	}
+
+	private int CountFilledSlots()
+	{
+		int count = 0;
+		for(int i = 0 ; i < this.mDataList.Count ; i++)
+		{
+			if(this.mDataList[i].Data != null)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	private void EventHandler(string type , object data)
@@ -133,7 +205,7 @@
 			{
 				// The player takes one slot, so 3 means two teammates are already chosen. The
 				// row's selected flag is turned back off and the row refreshed.
-				if(this.mDataNum >= 3)//最多只能召唤两名队员
+				if(this.CountFilledSlots() >= TEAM_SIZE)//最多只能召唤两名队员
 				{
 					LabelAlert.Show("最多隻能召集兩位隊員");
 					value.selected = 0;
@@ -141,12 +213,7 @@
 				}
 				else
 				{
-					mDataList = new List<UIPlayCanvasItemRenderer>();
-					List<Transform> list = this.mTeamList.GetChildList();
-					for(int i = 0 ; i < list.Count ; i++)
-					{
-						this.mDataList.Add(list[i].GetComponent<UIPlayCanvasItemRenderer>());
-					}
+					this.CollectSlots();
 					for(int j = 0 ; j < mDataList.Count ; j++)
 					{
 						if(mDataList[j].Data == null)
@@ -155,7 +222,6 @@
 							break;
 						}
 					}
-					this.mDataNum += 1;
 				}
 			}
 			else
@@ -168,7 +234,6 @@
 					if(listInfo != null && listInfo.user_id == value.user_id)
 					{
 						this.mDataList[i].Data = null;
-						this.mDataNum -= 1;
 						break;
 					}
 				}
@@ -207,7 +272,7 @@
 	{
 		List<MyCrewInfoValue> list = this.mData as List<MyCrewInfoValue>;
 		// Clears selected on every member in the data list before hiding, so no member stays
-		// marked.
+		// marked and the next crew list starts from an auto-picked team again.
 		for(int i = 0 ; i < list.Count ; i++)
 		{
 			list[i].selected = 0;
